The sidebar layout always renders every tree item expanded. For a form with many nested groups this gives one very long navigation tree, and the user cannot get a compact view of where they are. I would like an opt-in mode for the sidebar in which only the branch leading to the selected node is open and other branches start collapsed. Branches the user opens or closes by hand should stay that way across re-renders. When the selection moves, its branch should open again. The current fully expanded tree must stay the default.

Today `RenderNavTree` writes every `MudTreeViewItem<string>` with `Expanded` hard-coded to `true`. The recursion goes as deep as the node list, so every level of every branch is open. No `ExpandedChanged` callback is wired. If a user collapses a branch, the tree item probably tracks that only in its own state, and the next render of the sidebar sends `true` again and reopens it. For a shallow form this is fine. For a deep form it makes the navigation column far taller than the content beside it, and the selected item can be a long way down.

The cause is that `RenderNavTree` has no input for expansion. It is a static helper that only knows the node list, so it cannot ask which node is selected or what the user has toggled. Expansion has to be decided by the component and passed into the helper.

I will keep `RenderNavTree` static and keep its current two-argument form working by adding two optional parameters. The first is a `Func<FormNode, bool>` that says whether an item is open. The second is a `Func<FormNode, EventCallback<bool>>` that supplies the callback for when the user toggles an item. Both default to null. Null for the first means `true`, and null for the second means no `ExpandedChanged` attribute is written. A two-argument call therefore renders exactly what it renders now. The recursion passes both delegates down, so nested items follow the same rule as top-level ones. Another option is to make the helper an instance method reading component fields. But the method is `internal`, so other code may already call it, and the delegate form keeps that call valid.

In the sidebar itself I add a boolean parameter that defaults to `true` and means "expand everything". When it is true, the child content calls `RenderNavTree(tb, Nodes)` exactly as now. When it is false, the child content passes two instance methods: `IsNodeExpanded` and `OnNodeExpandedChanged`. Making the mode opt-in matters because existing forms rely on seeing the whole tree, and the task asks for that default to stay.

For the collapsed mode I need the set of keys on the path to the selected node. I compute it in `OnParametersSet`, after calling the base, because that is where `Nodes` and `SelectedNodeKey` arrive. A private static `CollectPath` walks the nodes depth first. When a node's key equals the selected key, or when one of its descendants does, it adds the node's own key to a `HashSet<string>` and returns true. The selected node is therefore in the set along with all its ancestors, so its own children are visible too. Key comparison is ordinal. The tree receives `SelectedNodeKey` unchanged as `SelectedValue`, so it probably highlights by exact equality, and expanding by the same rule keeps both in agreement. If no key matches, or the key is null, the set is empty. Only the top-level items then show, all closed.

The user's own toggles are kept in a `Dictionary<string, bool>` keyed by node key. `OnNodeExpandedChanged` builds an `EventCallback<bool>` bound to the component that writes the new state into that dictionary. Because the receiver is the component, the callback also causes the component to re-render. On that render `IsNodeExpanded` returns the stored choice when there is one and otherwise falls back to path membership. This means a branch the user opens stays open and a branch they close stays closed. Without the dictionary, every re-render would snap the tree back to the path.

One conflict needs handling. Suppose the user collapsed an ancestor of some node earlier and then selects that node through the stepper-like flow of the parent. The stored "closed" choice would hide the newly selected item. To avoid that, I remember the key the path was last computed for. When `SelectedNodeKey` differs from it, I remove the stored choices for every key on the new path. A new selection therefore always reveals itself, while choices on other branches survive. If the selection does not change, nothing is cleared, so a user can still collapse the branch they are on.

Here is an example. Take top-level nodes A and D, where A has child B, B has child C, and D has child E. With C selected today, all of A, B, C, D and E are rendered expanded and visible. In the new mode the path set is {A, B, C}. A and B are open, C is passed `true` but has no children, and D is passed `false`, so E is hidden. If the user now expands D, the dictionary records D as open. D stays open on later renders until the selection moves to a node whose path includes D, which clears D's entry but leaves it open through path membership anyway.

Edge cases are few. If `Nodes` is null, `CollectPath` returns false at once, matching the null check `RenderNavTree` already has. A node with a null key is never expanded in the new mode and its toggles are not recorded, because `Dictionary` would throw on a null key. Switching the parameter from false to true at run time makes `OnParametersSet` return early and the child content take the old call, so the tree goes back to fully open. The stored choices remain but are unused.

Sequence numbers in `RenderNavTree` still come from the single running counter. The new `ExpandedChanged` attribute takes a number only when a callback is supplied. That follows the same conditional pattern the file already uses for `ChildContent` on nodes without children, so the default path emits the same numbers as before.

The summary above `RenderNavTree` and the file header need a sentence each. The header should note that the sidebar can keep only the selected branch open. The summary should describe the two new optional arguments, so the comments stay true.

A test should pin down several things. First, a two-argument `RenderNavTree` call still writes `Expanded` as true for every item and writes no `ExpandedChanged`. Second, in the collapsed mode, for the A/B/C/D/E tree with C selected, A and B are open and D is closed. Third, after an `ExpandedChanged(true)` on D and a re-render, D is still open. Fourth, after a user collapse of A followed by a new selection of B, A is open again.

@@ -4,7 +4,9 @@
  * three layouts get `Nodes`, `SelectedNodeKey`, `SelectedNodeKeyChanged` and `ContentRenderer`
  * from their shared base class. Each layout shows which node is selected from `SelectedNodeKey`,
  * and when the user picks a node it raises `SelectedNodeKeyChanged` with that node's key. The
- * layout then waits for the parent to pass the new key back before the selection changes.
+ * layout then waits for the parent to pass the new key back before the selection changes. The
+ * sidebar tree shows every branch expanded by default, or can open only the branch that leads to
+ * the selected node while remembering the branches the user opens or closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,51 @@
 	/// </summary>
 	internal class SidebarForm : GroupLayoutComponentBase
 	{
+		/// <summary>
+		/// When true (the default), every tree item is rendered expanded. When false, only the
+		/// items on the path to the selected node are expanded, and other branches stay as the
+		/// user leaves them.
+		/// </summary>
+		[Parameter]
+		public bool ExpandAll { get; set; } = true;
+
+		// Keys of the selected node and its ancestors, recomputed whenever parameters arrive.
+		private readonly HashSet<string> _selectedPath = new(StringComparer.Ordinal);
+
+		// Open or closed state the user chose by hand, keyed by node key.
+		private readonly Dictionary<string, bool> _expandedOverrides = new(StringComparer.Ordinal);
+
+		// The selected key the path was last computed for.
+		private string? _pathSelectionKey;
+
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			if (ExpandAll) return;
+
+			_selectedPath.Clear();
+			CollectPath(Nodes, SelectedNodeKey, _selectedPath);
+			// A new selection drops the user's choices on its own path, so the selected item is
+			// never hidden inside a branch collapsed earlier.
+			if (!string.Equals(_pathSelectionKey, SelectedNodeKey, StringComparison.Ordinal))
+			{
+				_pathSelectionKey = SelectedNodeKey;
+				foreach (string key in _selectedPath) _expandedOverrides.Remove(key);
+			}
+		}
+
+		private bool IsNodeExpanded(FormNode node)
+		{
+			if (node.NodeKey is null) return false;
+			return _expandedOverrides.TryGetValue(node.NodeKey, out bool open) ? open : _selectedPath.Contains(node.NodeKey);
+		}
+
+		private EventCallback<bool> OnNodeExpandedChanged(FormNode node) =>
+			EventCallback.Factory.Create<bool>(this, open =>
+			{
+				if (node.NodeKey is not null) _expandedOverrides[node.NodeKey] = open;
+			});
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			ArgumentNullException.ThrowIfNull(builder);
@@ -58,7 +105,10 @@
 					{
 						// Starts the recursion at the top-level nodes; nested items are written
 						// inside their parent's child content.
-						RenderNavTree(tb, Nodes);
+						if (ExpandAll)
+							RenderNavTree(tb, Nodes);
+						else
+							RenderNavTree(tb, Nodes, IsNodeExpanded, OnNodeExpandedChanged);
 					}));
 					nav.CloseComponent();
 				}));
@@ -90,9 +140,11 @@
 		/// <summary>
 		/// Writes one tree item per node, with its value set to the node key, so a selection in the
 		/// tree gives the key back. It calls itself for each node's children, so the tree can be
-		/// any depth.
-		/// </summary>
-		internal static void RenderNavTree(RenderTreeBuilder rb, IEnumerable<FormNode> list)
+		/// any depth. `isExpanded` decides whether an item is open (every item is open when it is
+		/// null), and `expandedChanged`, when given, supplies the callback that reports the user
+		/// opening or closing an item. Both are passed down to the nested items.
+		/// </summary>
+		internal static void RenderNavTree(RenderTreeBuilder rb, IEnumerable<FormNode> list, Func<FormNode, bool>? isExpanded = null, Func<FormNode, EventCallback<bool>>? expandedChanged = null)
 		{
 			if (list is null) return;
 
@@ -104,13 +156,37 @@
 				rb.OpenComponent<MudTreeViewItem<string>>(i++);
 				rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.Text), n.Title);
 				rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.Value), n.NodeKey);
-				rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.Expanded), true);
+				rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.Expanded), isExpanded?.Invoke(n) ?? true);
+				// The callback is only wired when the caller keeps track of expansion itself.
+				if (expandedChanged != null)
+					rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.ExpandedChanged), expandedChanged(n));
 				// A null `Children` makes the comparison false, so leaf nodes get no child content
 				// and show no expander.
 				if (n.Children?.Count > 0)
-					rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.ChildContent), (RenderFragment)(cc => RenderNavTree(cc, n.Children)));
+					rb.AddAttribute(i++, nameof(MudTreeViewItem<string>.ChildContent), (RenderFragment)(cc => RenderNavTree(cc, n.Children, isExpanded, expandedChanged)));
 				rb.CloseComponent();
 			}
+		}
+
+		/// <summary>
+		/// Adds to `path` the keys of the node whose key equals `key` and of all its ancestors,
+		/// and returns whether such a node was found. Keys are compared ordinally, as the tree
+		/// compares its selected value.
+		/// </summary>
+		private static bool CollectPath(IEnumerable<FormNode> list, string? key, HashSet<string> path)
+		{
+			if (list is null || key is null) return false;
+
+			foreach (FormNode n in list)
+			{
+				if (string.Equals(n.NodeKey, key, StringComparison.Ordinal)
+					|| (n.Children != null && CollectPath(n.Children, key, path)))
+				{
+					if (n.NodeKey is not null) path.Add(n.NodeKey);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
